CoreJson promises that a null where the C# type says non-nullable fails on read and on write, but this holds only for properties. The two root array types, the ones for OwnerNeed and MobileTaskHead, still accept a null element: a body of [null] reads as a one-element array holding null, and such an array is written back out as [null]. The bad value then surfaces far from the JSON that carried it. A null element in either array type should fail with JsonException in both directions. Valid arrays, empty arrays and a bare null body should behave as they do now.

The options on the context set RespectNullableAnnotations to true, and the comment above them says that a null in a non-nullable reference property fails on read or write. That is exactly as far as the setting reaches. System.Text.Json applies the annotations to properties, fields and constructor parameters; it does not apply them to the elements of a collection, because the element annotation is not carried in the runtime type. The header says two root array types are read and written through the same options, so for those two the strictness the context advertises has a hole in it.

Concretely, reading [null] as OwnerNeed[] today succeeds and returns an array of length one whose only element is null, although the static type tells every consumer that this cannot happen. Writing that array back produces [null] without complaint. With the new converter the read throws JsonException with the text "Array element 0 is null.", and writing the same array throws the same thing. For a body with one good object followed by null, the read reports element 1, since the index is the number of elements already collected.

No option closes this gap, so I need a converter. Registering one for the element type and letting it refuse null would be shorter, but it would also act wherever that type sits in a property, including one that is deliberately nullable. A converter for the array type targets only the position that is wrong. Checking after each decode is the other route, but then every caller has to remember it, and the rule belongs beside the options that state the rest of the null policy. One generic class, closed once over OwnerNeed and once over MobileTaskHead in the Converters option, covers both without duplicating the loop.

The converter has to stay within the source-generated metadata. It therefore asks the options for the element's type info and passes that to the JsonSerializer overloads that take it, rather than the reflection-based ones. Snake-case naming, strict numbers, required constructor parameters and skipped unknown fields all live in those same options, so each element is still read under the same rules. The class has to be internal rather than file-local or private, because the generated half of the context constructs it by name.

A few inputs need care. An empty array still gives an empty array, because the loop ends at once on EndArray. A root value that is a bare null never reaches the converter: it does not override HandleNull, so the serializer keeps returning null for a reference type. A token that opens anything other than an array is rejected with a JsonException left without a message, which lets the serializer supply its usual conversion text. One side effect is visible: when an element fails for its own reasons, such as a missing required parameter, the exception type is unchanged, but the path in it starts at the element rather than at the array, because the element is read by a nested call. Nothing should probably depend on that path, though it is worth a quick search for code that reads it.

The converters apply to these array types wherever they occur under this context, not only at the root. That is the behaviour I want, since a property declared as an array of non-nullable elements makes the same promise. Existing callers keep compiling: HubDecode asks for SendReceipt and OwnerStore for TaskHold, and the context's generated property names do not depend on the converters. The comment about nulls does need to mention the array elements, or it would understate what the context now enforces.

Tests should pin [null] and a valid object followed by null for both array types, each expecting JsonException on read, and an array with a null element expecting it on write. Alongside those, a round trip of a populated array, an empty array and a bare null body should confirm that accepted input is still accepted.

@@ -4,13 +4,18 @@
  * type, including the two root array types, is read and written through CoreJson with one shared
  * set of options.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Valberix.Core;
 
 // Snake-case naming maps a property such as TaskId to "task_id". A null in a non-nullable
-// reference property fails on read or write. On read, a missing required constructor parameter
+// reference property fails on read or write, and so does a null element in an OwnerNeed or
+// MobileTaskHead array, which the converters below refuse because the annotations setting does
+// not reach collection elements. On read, a missing required constructor parameter
 // throws JsonException, as does a quoted number like "5", because number handling is strict.
 // Unknown JSON fields are skipped. Metadata mode generates type metadata only, with no generated
 // fast-path serialization code.
@@ -20,7 +25,8 @@
   RespectRequiredConstructorParameters = true,
   NumberHandling = JsonNumberHandling.Strict,
   UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
-  GenerationMode = JsonSourceGenerationMode.Metadata)]
+  GenerationMode = JsonSourceGenerationMode.Metadata,
+  Converters = new[] { typeof(NoNullArrayConverter<OwnerNeed>), typeof(NoNullArrayConverter<MobileTaskHead>) })]
 // Phone wire shapes
 [JsonSerializable(typeof(MobileSnapshot))]
 [JsonSerializable(typeof(MobileChatPage))]
@@ -64,3 +70,33 @@
 [JsonSerializable(typeof(KeptEndedBlock))]
 [JsonSerializable(typeof(TaskPermission))]
 internal sealed partial class CoreJson : JsonSerializerContext;
+
+// Reads and writes an array and throws JsonException on a null element. Elements go through the
+// metadata of the same options, so every other rule of the context still applies to them.
+internal sealed class NoNullArrayConverter<T> : JsonConverter<T[]>
+{
+  public override T[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+  {
+    if (reader.TokenType != JsonTokenType.StartArray)
+      throw new JsonException();
+
+    var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+    var elements = new List<T>();
+    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+      elements.Add(JsonSerializer.Deserialize(ref reader, elementInfo) ?? throw NullElement(elements.Count));
+
+    return elements.ToArray();
+  }
+
+  public override void Write(Utf8JsonWriter writer, T[] value, JsonSerializerOptions options)
+  {
+    var elementInfo = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+    writer.WriteStartArray();
+    for (var index = 0; index < value.Length; index++)
+      JsonSerializer.Serialize(writer, value[index] ?? throw NullElement(index), elementInfo);
+
+    writer.WriteEndArray();
+  }
+
+  private static JsonException NullElement(int index) => new($"Array element {index} is null.");
+}
